The bottom banner is only meant for the "block" scene, but once it has been shown it stays on screen when the player goes to the menu or any other scene. Leaving "block" should take the banner away, and returning should bring a fresh one back.

Start checks the active scene name. "menu" and "block" request an interstitial, and only "block" calls BannerReklam, which creates a BannerView at AdPosition.Bottom. The banner is kept in the static bannerAdmob, so the native view outlives the scene. When the game moves from "block" to "menu", Start in the menu only requests an interstitial and never touches bannerAdmob. The banner from "block" therefore stays loaded and visible over the menu. Nothing in the class ever removes it except a later BannerReklam call, which destroys the old banner only to make a new one.

I want Start to remove any leftover banner whenever the scene is not "block". I am adding a small public static method that destroys bannerAdmob and sets it to null. Start calls it in an else branch after the "block" check. Hiding the view instead would keep it alive, but that gains nothing: on return to "block", BannerReklam destroys the existing banner and requests a new one anyway. Destroying also frees the native view. Making the method public and static matches GecisReklam and lets other code drop the banner too, for example before a full-screen moment. I leave BannerReklam's own destroy-before-create block alone, because it already works.

Edge cases. If no banner exists, or the method runs twice, the null check makes it do nothing. Setting the field to null means BannerReklam later finds nothing to destroy and simply creates a new banner. Callers that read bannerAdmob probably do so only in the "block" scene, where it is still set. Any test that reads bannerAdmob after switching to another scene now gets null, so that still has to be checked. A test should load "block", then "menu", and assert that bannerAdmob is null. It should then load "block" again and assert that a new banner exists.

Example: after "block" → "menu", today bannerAdmob is still the bottom BannerView and stays on screen. With the change, Start in "menu" destroys it and bannerAdmob becomes null. Going "menu" → "block" behaves as before: BannerReklam builds a new banner.

@@ -25,6 +25,10 @@
         {
             BannerReklam();
         }
+        else if (bannerAdmob != null)
+        {
+            BannerKaldir(); // banner sadece "block" sahnesinde kalsin.
+        }
     }
     void BannerReklam()
     {
@@ -40,6 +44,15 @@
         bannerAdmob.LoadAd(istek);
 
 
+    }
+    public static void BannerKaldir()
+    {// onceki sahneden kalan banneri ekrandan kaldiralim; "block" sahnesinde yenisi istenir.
+
+        if (bannerAdmob != null)
+        {
+            bannerAdmob.Destroy();
+            bannerAdmob = null;
+        }
     }
     public static void GecisReklam()
     {// yeni bir reklam kodu geldiginde GecisReklamGoster fonksiyonu uzerinden isteyelim.
